Item lines in b2cl and b2cla invoices can end up sharing the same number. A row whose LineNo is 0 gets its running position even when another row of that invoice already has that number as its LineNo, and two rows with the same LineNo both keep it. The item number is what tells the lines of an invoice apart, so it should be unique within each invoice. The first row with a given LineNo should keep it, and other rows should get a free number. Invoices whose numbers are already distinct must come out exactly as today.

Both invoice builders number item lines the same way. They take the rows of one invoice in LineNo order, keep a counter num that starts at 1, and choose between the two: a LineNo of 0 takes num, a missing LineNo falls through to num by way of the null-coalescing operator, and anything else is copied straight to the item. Nothing compares the chosen number with the other numbers in the same invoice.

That works when every row is numbered properly or when none is. It breaks in the mixed case. Rows sorted 0, 0, 5 get 1, 2 and 5, as the existing comment says. Rows sorted 0, 0, 1 get 1, 2 and 1, because the first unnumbered row takes position 1 and the row that really is line 1 then keeps its own value. The ascending sort makes this likely, since the zeros come first and take the low positions, which are also the most common real line numbers.

The second way to collide needs no zeros at all. If two rows of an invoice both carry LineNo 1, the else branch copies 1 twice. Rows sorted 1, 1, 2 therefore come out as 1, 1 and 2. Data where every row has the same nonzero default LineNo would give every item the same number. Whether the receiving side rejects such an invoice or quietly merges the lines I cannot tell from here, but neither is acceptable for a tax return, and the number has no use if it does not identify a line.

The rule I want is that a real LineNo always belongs to the first row that has it, and every other row takes the next running position that no row in the invoice claims. To do that, the loop must know all the LineNo values before it hands out the first fallback number, because the row that owns line 1 is sorted after the zeros. So I materialise the filtered and sorted rows into a list first, loop over that list, and move num forward while any row in it has that LineNo. Checking only the items already built is not enough: at the first zero row nothing has been built yet, and 1 would still look free.

For repeated numbers, the items already built are the right thing to check. If itms already holds an item with this row's LineNo, an earlier row has taken it, and the current row goes the fallback route. This relies on each item being appended to itms before the next row is reached. Fallback numbers can never be mistaken for a claimed LineNo, since they are moved past all of them, so a row with a real number loses it only to an earlier row with the same number.

With the new lines, rows sorted 0, 0, 1 give 2, 3 and 1. At the first row num is 1, the list contains LineNo 1, so num moves to 2; the second row gets 3; the last keeps 1. Rows sorted 1, 1, 2 give 1, 3 and 2: the second row finds 1 used, starts from position 2, sees that the third row claims it and takes 3. The numbers are then not ascending in item order, which I accept, because keeping a number the source data really supplies matters more than a tidy sequence.

A simpler option is to ignore LineNo and always number 1, 2, 3. That would guarantee distinct numbers, but it would turn 0, 0, 5 into 1, 2, 3 and renumber every invoice with gaps in its lines. Those invoices are fine today, so I rule it out. The new rule departs from the present result only where that result contains a duplicate: a running position changes only when some row claims it as LineNo, and a LineNo changes only when it is repeated.

I leave negative line numbers alone. A single negative LineNo is copied as it is now, because deciding which values are legal is a separate question from keeping them distinct. A missing LineNo keeps being treated like 0, only now with an explicit test, since it needs the same search for a free number.

The amended builder has the same if and else with different names, so it gets the same treatment. I keep the logic inline in both rather than passing row lists to a shared helper, because the row and item types differ and the search itself is a single while loop. The comments that describe the numbering have to change too, as the fallback is no longer just the running position. The upload control calls both methods with the data source, the payload, the counter by reference and a limit, and none of that changes.

A test should build one invoice per case in each builder and read the item numbers: 0, 0, 1 giving 2, 3, 1; 1, 1, 2 giving 1, 3, 2; and 0, 0, 5 still giving 1, 2, 5. The last case matters as much as the others, since it pins that invoices without a clash are untouched. A further case with two invoices that both use line 1 should show that numbers only need to be distinct within an invoice.

@@ -5,8 +5,8 @@
  * pass MaxPayloadRecords, so calls made one after another fill a single payload up to that limit.
  * Every row copied into the output gets PayLoadGeneratedFlag set to 1, while rows past the limit
  * keep their flag. The b2cl and b2cla builders group rows by place of supply and then by invoice
- * header, turning each matching row into an item line; b2cs copies rows one to one; b2csa merges
- * rows that share their key fields into one entry.
+ * header, turning each matching row into an item line with a number of its own within the invoice;
+ * b2cs copies rows one to one; b2csa merges rows that share their key fields into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         /// Builds jGSTR1.b2cl with one group per place of supply and one invoice per distinct
         /// header within it, each invoice taking one slot of the limit. A header is the action
         /// flag, number, date, value, e-commerce id, differential percent and the Sec 7 IGST
-        /// marker; rows sharing all of them become item lines of the same invoice. Progress is
+        /// marker; rows sharing all of them become item lines of the same invoice. An item keeps
+        /// its row's LineNo unless that is missing, 0 or already used in the invoice, in which
+        /// case it gets a number no other row of the invoice claims. Progress is
         /// carried in CurrentProcessRecords.
         /// </summary>
         public static int AssignB2CLtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
@@ -75,17 +77,23 @@
 
                         int num = 1;
                         // Items are the rows that match the same place and every header field,
-                        // taken in LineNo order so the numbering below follows the line order.
-                        foreach (var b2CL in gstr1.B2CLInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLpos && x.InvoiceDate == b2ClInv.InvoiceDate && x.InvoiceNum == b2ClInv.InvoiceNum &&
+                        // taken in LineNo order. They are listed up front because the numbering
+                        // below has to know every LineNo of the invoice.
+                        var b2CLRows = gstr1.B2CLInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLpos && x.InvoiceDate == b2ClInv.InvoiceDate && x.InvoiceNum == b2ClInv.InvoiceNum &&
                                                             x.InvoiceValue == b2ClInv.InvoiceValue && x.EcomCTIN == b2ClInv.EcomCTIN && x.IsSupplyCoveredUnderSec7IgstAct == b2ClInv.IsSupplyCoveredUnderSec7IgstAct &&
                                                             x.ActionFlag == b2ClInv.ActionFlag && x.DifferentialPercent == b2ClInv.DifferentialPercent)
-                                                            .OrderBy(x => x.LineNo))
+                                                            .OrderBy(x => x.LineNo).ToList();
+                        foreach (var b2CL in b2CLRows)
                         {
                             Gstr1Json.B2cl.Inv2.Itm2 jb2clitm = new Gstr1Json.B2cl.Inv2.Itm2();
-                            // A LineNo of 0 takes the running position instead; rows sorted 0, 0,
-                            // 5 get the numbers 1, 2 and 5.
-                            if (b2CL?.LineNo == 0)
+                            // The first row with a given LineNo keeps it. A LineNo that is missing,
+                            // 0 or already used takes the running position instead, moved past
+                            // every LineNo of the invoice; rows sorted 0, 0, 5 get the numbers 1,
+                            // 2 and 5, and rows sorted 0, 0, 1 get 2, 3 and 1.
+                            if (b2CL?.LineNo == null || b2CL?.LineNo == 0 ||
+                                jb2clInv.itms.Any(x => x.num == b2CL.LineNo))
                             {
+                                while (b2CLRows.Any(x => x.LineNo == num)) num++;
                                 jb2clitm.num = num;
                             }
                             else
@@ -119,7 +127,7 @@
         /// <summary>
         /// Same scheme as AssignB2CLtoJson for amended invoices, with the original invoice number
         /// and date added to the header; headers sort by original number and date first, then as in
-        /// b2cl.
+        /// b2cl. Item numbers are kept distinct within an invoice in the same way.
         /// </summary>
         public static int AssignB2CLAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
         {
@@ -160,16 +168,20 @@
                         int num = 1;
                         // The item filter repeats every header field, including the original
                         // number and date, so amendments of different originals never share items.
-                        foreach (var b2CLA in gstr1.B2CLAInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLApos && x.InvoiceDate == b2ClaInv.InvoiceDate && x.InvoiceNum == b2ClaInv.InvoiceNum &&
+                        var b2CLARows = gstr1.B2CLAInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLApos && x.InvoiceDate == b2ClaInv.InvoiceDate && x.InvoiceNum == b2ClaInv.InvoiceNum &&
                                                             x.InvoiceValue == b2ClaInv.InvoiceValue && x.EcomCTIN == b2ClaInv.EcomCTIN && x.IsSupplyCoveredUnderSec7IgstAct == b2ClaInv.IsSupplyCoveredUnderSec7IgstAct &&
                                                             x.DifferentialPercent == b2ClaInv.DifferentialPercent && x.ActionFlag == b2ClaInv.ActionFlag &&  x.OriginalInvoiceDate == b2ClaInv.OriginalInvoiceDate && x.OriginalInvoiceNum == b2ClaInv.OriginalInvoiceNum)
-                                                            .OrderBy(x => x.LineNo))
+                                                            .OrderBy(x => x.LineNo).ToList();
+                        foreach (var b2CLA in b2CLARows)
                         {
                             Gstr1Json.B2cla.B2claInv.B2claItm jb2claitm = new Gstr1Json.B2cla.B2claInv.B2claItm();
-                            // Line numbering works as in b2cl: a LineNo of 0 falls back to the
-                            // running position.
-                            if (b2CLA?.LineNo == 0)
+                            // Line numbering works as in b2cl: a LineNo that is missing, 0 or
+                            // already used falls back to the running position, moved past every
+                            // LineNo of the invoice.
+                            if (b2CLA?.LineNo == null || b2CLA?.LineNo == 0 ||
+                                jb2claInv.itms.Any(x => x.num == b2CLA.LineNo))
                             {
+                                while (b2CLARows.Any(x => x.LineNo == num)) num++;
                                 jb2claitm.num = num;
                             }
                             else
